The durability checks on worn equipment only answer two extremes: whether some piece is already broken, and whether any piece is below full. A set with one item at 15 looks the same as a set with one item at 99, so the game cannot warn a player before gear breaks or show what to mend first. Callers should be able to learn how badly an item is worn, get the worn pieces that need mending with the worst first, and get overall counts with the weakest piece. The two existing checks must keep their answers.

Durability of worn equipment is read in two places today. GetAnyBrokenEquip walks UsingEquips and returns the first item whose Strong is 0 or below, and IsAnyEquipNeedMend walks the same list and returns true as soon as one item has Strong under MAX_STRONG, which is 100. Each answers its own question correctly. What is missing is everything between those two thresholds.

The gap shows with two sets of gear. In the first, the worn items have Strong 100, 15 and 60. GetAnyBrokenEquip returns null, because nothing is at 0, and IsAnyEquipNeedMend returns true. In the second, the items have 100, 100 and 99. The answers are again null and true. One player is about to lose a piece and the other has a scratch, and the code cannot tell them apart.

That matters to the two kinds of caller I know of. The hint queue logic asks for a broken item, so it can only speak once the damage is complete. The NPC window code asks whether anything needs mending, which is a yes or no and gives no idea which piece is worst. Neither can do better without reading Strong itself and choosing its own limits.

I want the grading to live here, beside MAX_STRONG, because that constant is private and the meaning of broken and needing mending is already decided in this class. If callers compared Strong on their own, the limits would soon exist in several versions. So I introduce EquipWearState with Full, Damaged, Low and Broken, and GetEquipWearState as the only place that compares an item with the limits.

The boundaries have to agree exactly with the present ones. Strong of 100 or more is Full, which is the complement of the current test for being under MAX_STRONG. Strong of 0 or less is Broken, which is the current broken test unchanged. Between them, 1 to 20 is Low and 21 to 99 is Damaged. Every value falls into exactly one state, negative ones and ones above the cap included.

The limit of 20 is a judgement, since nothing here prescribes a warning level. A fifth of the cap seems late enough not to nag and early enough to act on. I keep it as a named private constant, LOW_STRONG, next to the cap, so tuning it is a one-word change. Passing the limit in as a parameter would let each screen pick its own, and then the hint and the mend window could disagree about the same item.

GetEquipWearState treats a null item as Full. There is nothing to mend where there is no item, and a tooltip or icon can then pass what it has without a special case. It does not check whether the item is equipped or is equipment at all; it only grades the number. The methods that speak about worn gear go through UsingEquips, so that question stays where it is answered now.

Both existing methods then ask for the state instead of comparing numbers. GetAnyBrokenEquip checks for Broken and IsAnyEquipNeedMend checks for anything other than Full. I considered leaving them alone, since their answers don't change, but then the two limits would be written twice and could drift. GetAnyBrokenEquip still returns the first broken item in list order, not the one with the lowest Strong, and I say so in its comment because the new methods make that distinction worth knowing.

For the mend window I add GetEquipsNeedMend, which returns the worn items that are not Full, lowest Strong first. Ties should keep the order of the worn list, otherwise two rows with equal durability could swap places between refreshes. List.Sort gives no such guarantee, so I insert each item behind all those whose Strong is no higher. A role wears only a few pieces, so the quadratic cost of that insertion does not matter. The result is a fresh list that the caller may change freely.

For hints and badges I add GetEquipWearSummary. It carries the total number of worn items, the number that need mending, the number that are Low, the number that are Broken, and the weakest item. The need-mending count includes Low and Broken, so it is positive exactly when IsAnyEquipNeedMend is true. LowCount leaves broken items out, so a message can mention the two groups separately without counting a piece twice.

Running the two sets through the new code separates them. For 100, 15 and 60, the summary has a total of 3, two to mend, one Low, none Broken, and the item at 15 as Weakest; the mend list is 15 and then 60. For 100, 100 and 99, it has a total of 3, one to mend, none Low, none Broken, and the item at 99 as Weakest. GetAnyBrokenEquip and IsAnyEquipNeedMend still answer null and true for both.

An empty list needs a defined meaning. With nothing worn, all four counts are 0, Weakest is null and the mend list is empty, so callers never receive null for either container. When everything worn is at full durability, Weakest is the first item with the lowest Strong and not null, because it describes the gear and not the need to mend it; NeedMendCount is the value to test for that. On a tie for weakest, the earlier item wins, which agrees with the head of the mend list.

The summary is a snapshot. The worn list is rebuilt from the role's goods list on every use, and I keep it that way, so a caller that mends something has to ask again. Holding a summary between calls would need a signal whenever Strong or the equipped items change, and this class keeps no state on purpose. The description at the top of the source and the one on the class both mention durability, so they get updated to cover the grading and the summary.

A test should pin the boundaries first: Strong of 0 and -1 are Broken, 1 and 20 are Low, 21 and 99 are Damaged, 100 is Full, and a null item is Full. It should then check that a set of 100, 0, 15 and 0 gives the first of the two broken items from GetAnyBrokenEquip and from Weakest, and that the mend list holds both broken items in their original order ahead of the 15. Its summary should show three to mend, one Low and two Broken. The empty case deserves a check as well, since that is probably what a screen sees before role data arrives.

@@ -2,9 +2,9 @@
  * Static helpers that compute equipment values from GoodsData items and the GoodVO, QiangHuaVO,
  * EquipZhuiJiaVO and EquipJueXingVO tables. They test mount equipment by category and turn
  * excellence attributes and rebirth count into stat rates. They also price sales as a per-item
- * value times count, read system parameters and scan worn equipment from Global.Data for
- * durability. None of them keeps state; the worn list is rebuilt from the role's goods list on
- * every use.
+ * value times count, read system parameters and scan worn equipment from Global.Data to grade
+ * its durability, list what needs mending and sum it up. None of them keeps state; the worn
+ * list is rebuilt from the role's goods list on every use.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -12,7 +12,7 @@
 using Server.Data;
 
 /// <summary>
-/// 装备的计算: 坐骑装备的判断, 强化 / 转生 / 卓越属性的加成, 卖给商店的价格, 追加等级上限, 损坏的装备
+/// 装备的计算: 坐骑装备的判断, 强化 / 转生 / 卓越属性的加成, 卖给商店的价格, 追加等级上限, 装备的耐久状态和汇总
 /// </summary>
 public class EquipManager
 {
@@ -38,6 +38,44 @@
     }
 
     /// <summary>
+    /// 装备的耐久状态, 由好到坏: 已满, 不满, 快要损坏, 已损坏
+    /// </summary>
+    public enum EquipWearState
+    {
+        Full,
+        Damaged,
+        Low,
+        Broken,
+    }
+
+    /// <summary>
+    /// 身上装备的耐久汇总
+    /// </summary>
+    public class EquipWearSummary
+    {
+        /// <summary>
+        /// 身上装备的件数
+        /// </summary>
+        public int TotalCount;
+        /// <summary>
+        /// 耐久不满的件数, 包括快要损坏和已损坏的
+        /// </summary>
+        public int NeedMendCount;
+        /// <summary>
+        /// 快要损坏的件数, 不包括已损坏的
+        /// </summary>
+        public int LowCount;
+        /// <summary>
+        /// 已损坏的件数
+        /// </summary>
+        public int BrokenCount;
+        /// <summary>
+        /// 耐久最低的装备, 身上没有装备时为 null
+        /// </summary>
+        public GoodsData Weakest;
+    }
+
+    /// <summary>
     /// 坐骑装备的物品类别范围
     /// </summary>
     private const int MOUNT_EQUIP_CATEGORY_MIN = 60;
@@ -61,6 +99,11 @@
     /// 装备耐久的上限
     /// </summary>
     private const int MAX_STRONG = 100;
+
+    /// <summary>
+    /// 耐久不高于这个值 (且大于 0) 时算快要损坏
+    /// </summary>
+    private const int LOW_STRONG = 20;
 
     #region 坐骑装备
 
@@ -283,8 +326,9 @@
         List<GoodsData> list = UsingEquips;
         for (int i = 0; i < list.Count; i++)
         {
-            // Returns the first worn item, in goods-list order, whose Strong is 0 or below.
-            if (list[i].Strong <= 0)
+            // Returns the first broken item in goods-list order, which need not be the one with
+            // the lowest Strong.
+            if (GetEquipWearState(list[i]) == EquipWearState.Broken)
             {
                 return list[i];
             }
@@ -301,12 +345,87 @@
         for (int i = 0; i < list.Count; i++)
         {
             // Any worn item below the cap of 100 counts, broken ones included.
-            if (list[i].Strong < MAX_STRONG)
+            if (GetEquipWearState(list[i]) != EquipWearState.Full)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 一件装备的耐久状态
+    /// </summary>
+    public static EquipWearState GetEquipWearState(GoodsData goods)
+    {
+        // No item means nothing to mend, so null gives Full.
+        if (goods == null || goods.Strong >= MAX_STRONG)
+        {
+            return EquipWearState.Full;
+        }
+        if (goods.Strong <= 0)
+        {
+            return EquipWearState.Broken;
+        }
+        // 1 through 20 is Low, 21 through 99 is Damaged.
+        return goods.Strong <= LOW_STRONG ? EquipWearState.Low : EquipWearState.Damaged;
+    }
+
+    /// <summary>
+    /// 身上要修理的装备, 耐久低的在前, 没有时为空列表
+    /// </summary>
+    public static List<GoodsData> GetEquipsNeedMend()
+    {
+        List<GoodsData> result = new List<GoodsData>();
+        List<GoodsData> list = UsingEquips;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (GetEquipWearState(list[i]) == EquipWearState.Full)
+            {
+                continue;
+            }
+            // Each item goes behind all those whose Strong is no higher, so equal items keep
+            // their goods-list order.
+            int pos = result.Count;
+            while (pos > 0 && result[pos - 1].Strong > list[i].Strong)
+            {
+                pos--;
+            }
+            result.Insert(pos, list[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 身上装备的耐久汇总, 每次调用重新计算
+    /// </summary>
+    public static EquipWearSummary GetEquipWearSummary()
+    {
+        EquipWearSummary summary = new EquipWearSummary();
+        List<GoodsData> list = UsingEquips;
+        summary.TotalCount = list.Count;
+        for (int i = 0; i < list.Count; i++)
+        {
+            EquipWearState state = GetEquipWearState(list[i]);
+            if (state != EquipWearState.Full)
+            {
+                summary.NeedMendCount++;
+            }
+            if (state == EquipWearState.Low)
+            {
+                summary.LowCount++;
+            }
+            else if (state == EquipWearState.Broken)
+            {
+                summary.BrokenCount++;
+            }
+            // On a tie the earlier item stays the weakest.
+            if (summary.Weakest == null || list[i].Strong < summary.Weakest.Strong)
+            {
+                summary.Weakest = list[i];
+            }
+        }
+        return summary;
     }
 
     private static List<GoodsData> UsingEquips
